A message item's read status is documented as Y or N, yet an item whose status was never filled in carries null, so it counts as neither read nor unread. The status should always be exactly Y or N, with anything that is not a read mark treated as unread.

ViewStatus on MobMessageCenterItem is a plain auto-property of type string. The comments promise "Y" or "N" and tell readers to compare against those strings, but nothing in the class upholds that. A freshly built item holds null, and the setter keeps whatever it is given. A reader testing for "N" misses such an item, and a reader testing for "Y" misses it too, so an unread count and a read count would not add up to the number of items.

I put the rule in the property itself, because that is the one point every producer and reader goes through. The alternative is to have each comparison handle null and odd spellings, which repeats the rule and is easy to forget. Turning the property into a bool would be cleaner, but it would break code that assigns or compares strings, and probably the mobile client's data as well. The name and type therefore stay, and a private field starting at "N" backs the property.

With the present lines, a new item gives null and assigning "y" gives "y" back, which an ordinary comparison with "Y" rejects. With the new lines the first gives "N" and the second gives "Y". Assigning "Y" or "N" gives the same value as before. I trim before comparing so that a padded "Y " still counts as read. An empty string, null or an unknown text becomes "N": showing a message as unread once too often is milder than hiding it as already read. Callers that pass undocumented values will notice this, so both comments should state it.

Level needs no matching treatment here, since an unset int is 0, already one of its documented values. A test should pin down the status of a new item, both documented values, lower case and padded "Y", and null, empty and unknown text. It should also assign null after "Y", to show that the earlier status does not linger.

@@ -71,11 +71,13 @@
     }
 
     /// <summary>
-    /// Level takes 0, 1 or 2; ViewStatus is the text "Y" or "N", not a bool, so comparisons must
-    /// use those strings.
+    /// Level takes 0, 1 or 2; ViewStatus is always the text "Y" or "N", not a bool, so comparisons
+    /// must use those strings. It starts as "N", and any value that is not a "Y" is kept as "N".
     /// </summary>
     public class MobMessageCenterItem
     {
+        private string viewStatus = "N";
+
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -97,9 +99,18 @@
         /// </summary>
         public int Level { get; set; }
         /// <summary>
-        /// 消息阅读状态，值是Y/N
+        /// 消息阅读状态，值是Y/N，未赋值或其他值一律视为N
         /// </summary>
-        public string ViewStatus { get; set; }
+        public string ViewStatus
+        {
+            get { return viewStatus; }
+            set
+            {
+                bool isRead = value != null
+                    && string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+                viewStatus = isRead ? "Y" : "N";
+            }
+        }
         /// <summary>
         /// 从BOS_MsgTiers表中记录的消息类型
         /// </summary>
